The settings window tests only ever say Yes. Every message box raised during a test is accepted, so a window that deletes a stamp, a soft or a department whatever the user replies would still pass. So would a password reset or a holiday initialisation that ignores No.

We want the tests to decline these confirmations as well. After a refusal the stored data must be unchanged, and a test must fail if no message box came up at all. The existing accepted paths must keep working as they do today. Losing records after pressing No is the worst failure these windows could have.

The helper that deals with message boxes, Answering, presses the button at index 0 of each box, which its summary describes as Yes or OK. There is no way to ask it for anything else. Every confirmation the tests meet is therefore accepted, and the only question they settle is whether an accepted action does its work. Whether the reply matters at all is never looked at.

That gap is real for these windows. The organisation test deletes a collection and then expects the lookup to return null. If a delete handler showed its question and ignored the result, that assertion would hold just the same. The password reset behaves alike: the test types second2, accepts the prompt and checks that second2 is valid, which is equally true of a handler that never reads the reply.

The natural place to solve this is the existing helper, because the timer, the recording of texts and the disposal in its finally block serve a refusal just as well as an acceptance. I give Answering a third, optional argument that says whether to accept, defaulting to true. Calls that pass only an action, or an action and a file, keep pressing the first button. A second copy of the timer code for refusals would drift from the first, and it would repeat the reflection on the box's private fields.

For a refusal I press the last button. In a Yes and No box that is No, and in an OK and Cancel box it is Cancel. I considered finding the button by its caption, but the caption may follow the language of the system, while position is what the helper already relies on. Since I take the last element rather than a fixed index, I filter out empty slots first, in case the array is longer than the number of buttons on the box.

With values: take a box with Yes and No held in an array of four slots, the last two empty. The present line presses index 0, which is Yes. Under the new lines the filtered array has length 2, so accepting presses index 0, still Yes, and refusing presses index 1, which is No. Without the filter, refusing would reach for index 3 and fail on a null inside the timer tick, which would be an unpleasant place to debug. A box with a single OK button has length 1, so both replies press the same button and the box never hangs the test.

A refusal carries a trap that an acceptance does not. After an accepted delete the row must be gone, so a click that does nothing fails the test. After a refused delete the row must still be there, so a click that does nothing passes. A disabled button or an unselected row would look like a perfect refusal. For that reason I put a small method, Refusing, in front of the helper, and it insists that at least one message box appeared while the action ran. It does not ask for exactly one, because a window may fairly say something further after a No, and that is not what these checks are about.

That requirement does not prove the box was a question. A window that deletes first and then reports success in an OK box would satisfy it. The storage checks that follow each refusal catch that case, because the data would already be gone, so the two halves only make sense together. I therefore want every refusal to be followed by a read through the data classes and not merely by a look at the window.

In the users test the refusal goes just before the confirmed reset, where second2 is already typed. Afterwards first1 must still be accepted and second2 must not. The first half guards against a reset that blanks the password before asking, and the second against one that stores it regardless. It rests on first1 surviving the saves made earlier in the test, which should hold, since losing a password through an ordinary save would itself be a defect. I then type second2 again, as the window could reasonably clear the field on a refusal and the confirmed step should not depend on that.

The organisation test loops over its list windows, so one refusal inside the loop covers each of them. The collection must still be found, under the changed name, and the text box must still show its id, because the confirmed delete that follows acts on whatever the window is showing. Where the window has a member selector that can add, the member must also still be there. That matters because a delete may well clear the memberships before it removes the collection, and a question asked between those two steps would leave a collection stripped of its people.

For holidays there are two separate questions: initialising the year and deleting one day. Before the first confirmed initialisation I refuse it, compare the number of rows in the window's table before and after, and read the whole of 2049 from storage to find January 1. I compare counts in the window rather than a fixed number because what the window lists depends on its month choice, whereas the storage read names all months explicitly.

The refused day delete comes once May 1, 3 and 4 are listed and the current cell is on the first row. The window must go on listing 1, 3 and 4, and the whole year must read 1, 3, 4, 1 in day numbers, the final 1 being October 1. The confirmed delete follows directly and still removes May 1, so the later expectation of 3, 4, 1 is unaffected. I use a table of its own for these reads, under a different name from the one declared afterwards in that test.

Stamps, fingerprints and softs get a test of their own. The rows they need are cheap to make, and a separate test keeps the refusal apart from checks on grids, numbering and rights. One user receives a stamp and print 1, each delete is refused, and each must leave exactly one entry. Registering print 1 a second time must also still return false, which shows that the number is occupied as well as the list being non-empty.

For the soft I check the stored name and the row in the grid, and then accept the question and expect the soft to be gone. That last step shows that the refused click was aimed at the right row: had the selection been wrong, the confirmed click would not have removed this soft either. The user, stamp, print and soft ids all end with the tag, so the class's cleanup should take care of them if the test stops halfway.

The one assumption I carry into this is that each of these buttons really asks before acting. The tests already wrap them in Answering, which would serve little purpose if no box appeared, so it is probably so everywhere. If one of the windows turns out only to report afterwards, the new checks fail there, and that is a finding about the window which I would not want to soften in the test. Running the whole class on the platform it targets is the remaining check, since the order and shape of the button array come from the message box implementation.

@@ -160,10 +160,20 @@
         }
 
         /// <summary>
-        /// Answers every message box shown while <paramref name="action"/> runs with Yes or OK, and a file dialog with
-        /// <paramref name="file"/>, and returns the message boxes' texts.
-        /// </summary>
-        private static List<string> Answering(Action action, string file = null)
+        /// Refuses every message box shown while <paramref name="action"/> runs, with No or Cancel. At least one must
+        /// appear: a click that does nothing leaves the data alone too, and would otherwise pass as a refusal.
+        /// </summary>
+        private static void Refusing(Action action)
+        {
+            Assert.NotEmpty(Answering(action, null, false));
+        }
+
+        /// <summary>
+        /// Answers every message box shown while <paramref name="action"/> runs with Yes or OK, or with No or Cancel when
+        /// <paramref name="accept"/> is false, and a file dialog with <paramref name="file"/>, and returns the message
+        /// boxes' texts.
+        /// </summary>
+        private static List<string> Answering(Action action, string file = null, bool accept = true)
         {
             List<string> seen = new List<string>();
             // This is the Windows Forms timer. It ticks through the message loop, which a modal
@@ -178,7 +188,10 @@
                     // The text is recorded before the button is pressed, while the box still holds
                     // it.
                     seen.Add((string)Field(box, "msgbox_text"));
-                    ((Button[])Field(box, "buttons"))[0].PerformClick();
+                    // Yes or OK is the first button, No or Cancel the last; slots without a button
+                    // are skipped. A box with a single button is closed by it either way.
+                    Button[] buttons = ((Button[])Field(box, "buttons")).Where(b => b != null).ToArray();
+                    buttons[accept ? 0 : buttons.Length - 1].PerformClick();
                 }
                 // Mono's file dialog: its FileDialog in owner, with the name box and the open button; the file's folder is
                 // opened first, as a file is refused with a message box while the folder that Mono remembered is gone
@@ -268,6 +281,13 @@
             Click(f, "tsbSave");
             Assert.Equal("13800138000", User.GetUser(id).Mobile);
             Assert.Equal("Z", User.GetUser(id).DepartmentID);
+            Set(f, "txtPassword", "second2");
+            // Refused, the reset keeps the password given when the user was added, and the typed
+            // one is not accepted.
+            Refusing(() => Click(f, "tsbResetPwd"));
+            Assert.True(User.CheckPassword(id, "first1"));
+            Assert.False(User.CheckPassword(id, "second2"));
+            // Typed again, so the next step does not depend on what a refusal leaves in the field.
             Set(f, "txtPassword", "second2");
             // The reset button stores the text now in the password field; Answering confirms the
             // prompt.
@@ -328,6 +348,15 @@
                     Assert.True(members.AddItem(member.ID));
                     Assert.Equal(new[] { member.ID }, list.Value(id).GetUserList().Select(u => u.ID));
                 }
+                // Refused, the delete keeps the collection with its name and its member, and the
+                // window stays on it.
+                Refusing(() => Click(f, "tsbDelete"));
+                UserCollection kept = list.Value(id);
+                Assert.NotNull(kept);
+                Assert.Equal("改" + id, kept.Name);
+                if (members.AddItem != null)
+                    Assert.Equal(new[] { member.ID }, kept.GetUserList().Select(u => u.ID));
+                Assert.Equal(id, f.Controls.Find("txtID", true)[0].Text);
                 // After the confirmation is answered, the lookup finds no collection with that id.
                 Answering(() => Click(f, "tsbDelete"));
                 Assert.Null(list.Value(id));
@@ -381,6 +410,46 @@
             Assert.Equal(new[] { "2", "3" }, DCUsersDataContext.GetContext().EDMUserFP.Where(p => p.UserID == u.ID).Select(p => p.FPType).OrderBy(t => t));
             // The list grid shows one row per print, so this user now has two rows.
             Assert.Equal(2, C<DataGridView>(prints, "dgvList").Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells["colUserID"].Value) == u.ID));
+        }
+
+        [Fact]
+        public void RefusedDeletesKeepStampsFingerprintsAndSofts()
+        {
+            User u = NewUser("w" + tag);
+            using (TestFolder folder = new TestFolder())
+            {
+                using (Bitmap b = new Bitmap(90, 45))
+                    b.Save(folder["1.png"], ImageFormat.Png);
+                Assert.True(Sign.RegSign(u.ID, 1, folder["1.png"]) > 0);
+            }
+            FrmSignList signs = Open<FrmSignList>();
+            Select(signs, "dgvList", "colID", u.ID);
+            Refusing(() => Click(signs, "tsbDelete"));
+            // The stamp stays in storage, and the window still shows it for the selected user.
+            Assert.Single(Sign.GetSigns(u.ID));
+            Assert.Equal(1, C<DataGridView>(signs, "dgvSign").Rows.Count);
+
+            Assert.True(u.RegFP("1", new byte[] { 1, 2, 3 }));
+            FrmFPList prints = Open<FrmFPList>();
+            Select(prints, "dgvList", "colUserID", u.ID);
+            Refusing(() => Click(prints, "tsbDelete"));
+            Assert.Single(u.GetRegedFPDataList());
+            // Print "1" is still taken, so registering it again is refused.
+            Assert.False(u.RegFP("1", new byte[] { 4 }));
+
+            string soft = "S" + tag;
+            FrmSoftList softs = Open<FrmSoftList>();
+            Click(softs, "tsbNew");
+            Set(softs, "txtID", soft);
+            Set(softs, "txtName", "保留平台");
+            Click(softs, "tsbSave");
+            Select(softs, "dgvList", "colID", soft);
+            Refusing(() => Click(softs, "tsbDelete"));
+            Assert.Equal("保留平台", Soft.GetSoft(soft).Name);
+            Assert.Equal(1, C<DataGridView>(softs, "dgvList").Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells["colID"].Value) == soft));
+            // Accepted, the same click deletes it, so the refused one was aimed at this soft.
+            Answering(() => Click(softs, "tsbDelete"));
+            Assert.Null(Soft.GetSoft(soft));
         }
 
         [Fact]
@@ -480,6 +549,13 @@
             C<ToolStripComboBox>(f, "tlsCmbYear").Text = "2049";
             // Pumps messages so the window reloads the table for the year just typed.
             Application.DoEvents();
+            // Refused, the initialisation keeps the window's rows and the day in storage.
+            int shown = table.Rows.Count;
+            Refusing(() => Click(f, "tlsBtnInitHoliday"));
+            Assert.Equal(shown, table.Rows.Count);
+            DSHoliday.HolidayDataTable kept = new DSHoliday.HolidayDataTable();
+            holiday.SelectHoliday(2049, "全部", kept);
+            Assert.Contains(new DateTime(2049, 1, 1), kept.Rows.Cast<DataRow>().Select(r => (DateTime)r["Holiday"]));
             Answering(() => Click(f, "tlsBtnInitHoliday"));
             // After the confirmed initialisation the year is empty, including the day added above.
             Assert.Equal(0, table.Rows.Count);
@@ -520,6 +596,12 @@
             Assert.Equal(new[] { 1, 3, 4 }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DateTime)r.Cells[1].Value).Day));
 
             grid.CurrentCell = grid.Rows[0].Cells[1];
+            // Refused, the delete keeps the three May days in the window, and storage holds them
+            // followed by October 1.
+            Refusing(() => Click(f, "tlsBtnDelete"));
+            Assert.Equal(new[] { 1, 3, 4 }, table.Rows.Cast<DataRow>().Select(r => ((DateTime)r["Holiday"]).Day));
+            holiday.SelectHoliday(2049, "全部", kept);
+            Assert.Equal(new[] { 1, 3, 4, 1 }, kept.Rows.Cast<DataRow>().Select(r => ((DateTime)r["Holiday"]).Day));
             // Deletes the current row, the one for May 1.
             Answering(() => Click(f, "tlsBtnDelete"));
             DSHoliday.HolidayDataTable stored = new DSHoliday.HolidayDataTable();
